Other scripts cannot tell how far a client has got in rebuilding the dungeon. After a layout arrives, the client waits privately for its rooms and generates the interior, and nothing outside learns how many rooms are still missing or when the dungeon is usable. A loading screen or spawn logic can only guess.

Let other code read the progress, check readiness, be told each time a layout becomes ready, and ask for a single callback that still fires if readiness came first. It should work on the server too, where ready means sent. Existing syncing must stay the same.

The only trace of a sync in progress today is waitTillAllRoomsCoroutine, a private field. ClientSync stores the running coroutine there so that a newer packet can stop it, and nothing else about the wait is recorded. A script that wants to hold back a loading screen or a player spawn has no member to read and nothing to subscribe to.

The wait itself can last any number of frames. For each index i the coroutine yields null until the network object for that entry can be found, and only then moves on. At the far end it calls StaticBatch on the generator, if there is one, and simply finishes. The moment the dungeon becomes usable therefore passes silently, although this component is the one place that knows it exactly.

I want three things out of this: a flag for readiness, a pair of counts with a fraction derived from them, and a notification. The flag and counts are plain properties with private setters, so a loading screen can poll them every frame. Everything is internal, which matches ServerSendRooms and is probably enough for the game's own scripts.

For the counts, the obvious choice is to publish i, since the loop already has it. That gives a poor reading. Rooms are probably not guaranteed to arrive in list order, and the loop sits on the first missing one whatever else has turned up. I count every listed room that can be found instead, starting from the index being waited for and treating those before it as received.

Take a packet listing four rooms where the last three exist locally and the first does not. Under the present lines the coroutine yields each frame at index 0 and nobody can tell whether zero or three rooms are in. Under the new lines RoomsExpected is 4, RoomsReceived is 3 and LayoutProgress reads 0.75 until the first room appears. Publishing i would show 0 for that whole time.

The count runs only inside the polling loop, just before each yield, so a client that has everything pays nothing extra. While it waits, the cost is one lookup per remaining room per frame. That is modest for a dungeon's worth of rooms, and it stops as soon as the wait ends. The waiting condition is untouched, so rooms are still accepted in the same order and at the same moment.

An alternative is to wait until the count reaches the total and then process all rooms in one pass. I decide against it because it alters behaviour: a room found early and destroyed before the last one arrives is passed over by the present loop, whereas a count over the whole list would never reach its total. Keeping the loop and merely observing it avoids that.

Notification needs more care than a bare event. StartCoroutine runs the body immediately up to its first yield, so when every room is already present the whole rebuild completes inside the ClientSync call. With two rooms that both exist, the present lines finish silently in that call; under the new lines IsLayoutReady is already true when ClientSync returns, and a script that subscribes to LayoutReady a frame later hears nothing.

That is why WhenLayoutReady sits beside the event. It invokes the callback at once if the layout is ready and otherwise holds it for the next time readiness is reached, once only. The event remains for listeners that care about every layout, including a resent one, and that want to unsubscribe. A held callback cannot be withdrawn, so objects that may be destroyed during the wait should use the event, and the comment says so.

The same synchronous start dictates where the reset goes. IsLayoutReady has to become false and the counts have to be set before StartCoroutine is called. Placed after it, the reset would overwrite a layout that has just completed and leave the client reporting unready for good. An earlier wait has already been stopped by then, so a superseded layout can never mark itself ready, and callbacks held during it carry over to the newer one.

On the server, the Others receiver leaves the sender out, so ClientSync does not report for it. Without anything further, shared code on a host would wait forever. I mark the layout ready right after SendRPC, once the packet is on its way. The generator calls ServerSendRooms with its spawned rooms, but whether its interior is finished by then still has to be checked, so the comment promises only that the layout has been sent. A call that returns early leaves readiness as it was.

Marking ready comes last in the coroutine, after the generator block and outside it, so a component without a generator still reports its linked rooms. It also means listener code runs when the work is done: an exception thrown by a subscriber cannot interrupt linking or interior generation. I avoid a per-room event for the same reason, since a faulty listener there would kill the coroutine halfway through the wait.

There are two small edges. An empty layout expects zero rooms, so the fraction must not divide by zero; it returns 1 when ready and 0 before any layout. And held callbacks are taken off the field before they are invoked, so one that triggers a new layout does not run twice. Adding using System for Action should cause no ambiguity, though names such as Random or Object would need qualifying if they were ever used here.

A test should pin down the four-room case with its 0.75 reading, the immediate completion when all rooms exist, and a second packet arriving mid-wait, where readiness must come once and only for the later layout. It should also check that WhenLayoutReady fires exactly once whether registered before or after readiness, that LayoutReady fires again for a resent layout, and that the server reports ready after sending. The packet contents and the RPC stay as they are, so clients and servers with and without this remain compatible.

@@ -5,7 +5,12 @@
  * every listed room object exists locally, then walks rooms and doors in the same order to rebuild
  * the links. It then runs interior generation with the server's seed. Both sides depend on
  * GetDungeonDoors returning doors in the same order for a given room.
+ *
+ * Other scripts can follow the sync through IsLayoutReady, LayoutProgress, the LayoutReady event
+ * and WhenLayoutReady. On a client, ready means linked and with its interior generated. On the
+ * server it means the layout has been sent.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using HawkNetworking;
@@ -15,12 +20,73 @@
 {
     private byte RPC_CLIENT_SYNC;
     private Coroutine waitTillAllRoomsCoroutine;
+    // Callbacks held by WhenLayoutReady until the next layout is ready.
+    private Action layoutReadyCallbacks;
+
+    // Raised every time a layout becomes ready, so a resent layout raises it again.
+    internal event Action LayoutReady;
+
+    // False until the first layout is ready, and again while a client rebuilds a newer one.
+    internal bool IsLayoutReady { get; private set; }
+
+    // Number of rooms listed in the latest layout.
+    internal int RoomsExpected { get; private set; }
+
+    // Number of those rooms that exist locally, in whatever order they arrived.
+    internal int RoomsReceived { get; private set; }
+
+    // Runs from 0 to 1 and reaches 1 only when the layout is ready.
+    internal float LayoutProgress
+    {
+        get
+        {
+            if (IsLayoutReady)
+            {
+                return 1f;
+            }
+
+            // No layout has arrived yet, or it lists no rooms.
+            if (RoomsExpected == 0)
+            {
+                return 0f;
+            }
+
+            return (float)RoomsReceived / RoomsExpected;
+        }
+    }
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
         base.RegisterRPCs(networkObject);
         // Keeps the id that ServerSendRooms needs to target ClientSync.
         RPC_CLIENT_SYNC = networkObject.RegisterRPC(ClientSync, RPCValidateMask.Server);
+    }
+
+    // Runs the callback once: immediately if the layout is ready, otherwise as soon as it is.
+    // A held callback cannot be withdrawn; objects that may be destroyed while waiting should
+    // subscribe to LayoutReady instead.
+    internal void WhenLayoutReady(Action callback)
+    {
+        if (IsLayoutReady)
+        {
+            callback?.Invoke();
+            return;
+        }
+
+        layoutReadyCallbacks += callback;
+    }
+
+    private void MarkLayoutReady(int roomCount)
+    {
+        RoomsExpected = roomCount;
+        RoomsReceived = roomCount;
+        IsLayoutReady = true;
+
+        // Cleared before the call, so a callback that triggers another layout is not run twice.
+        Action callbacks = layoutReadyCallbacks;
+        layoutReadyCallbacks = null;
+        callbacks?.Invoke();
+        LayoutReady?.Invoke();
     }
 
     internal void ServerSendRooms(List<ISpaceRescueDungeonRoom> spawnedRooms, int seed)
@@ -67,6 +133,9 @@
         var payload = packet.SerializeNonAlloc();
         // Others leaves the server itself out; it already holds the layout.
         networkObject.SendRPC(RPC_CLIENT_SYNC, RPCRecievers.Others, payload);
+
+        // ClientSync never runs here, so the server reports its own layout as ready.
+        MarkLayoutReady(packet.roomNetworkids.Count);
     }
     
     void ClientSync(HawkNetReader reader, HawkRPCInfo info)
@@ -80,7 +149,27 @@
             StopCoroutine(waitTillAllRoomsCoroutine);
             waitTillAllRoomsCoroutine = null;
         }
+        // Reset before the coroutine starts: if every room is already here, it finishes inside
+        // StartCoroutine and a later reset would undo the ready state.
+        IsLayoutReady = false;
+        RoomsExpected = networkPacket.roomNetworkids.Count;
+        RoomsReceived = 0;
         waitTillAllRoomsCoroutine = StartCoroutine(WaitTillAllRoomsAreDownloadedCoroutine());
+
+        // Rooms before firstWaitingIndex have been found already and stay counted.
+        int CountArrivedRooms(int firstWaitingIndex)
+        {
+            int arrivedRooms = firstWaitingIndex;
+            for (int i = firstWaitingIndex; i < networkPacket.roomNetworkids.Count; i++)
+            {
+                if (HawkNetworkManager.DefaultInstance.FindNetworkBehaviour(networkPacket.roomNetworkids[i]))
+                {
+                    arrivedRooms++;
+                }
+            }
+
+            return arrivedRooms;
+        }
 
         IEnumerator WaitTillAllRoomsAreDownloadedCoroutine()
         {
@@ -93,6 +182,8 @@
                 // client.
                 while (!HawkNetworkManager.DefaultInstance.FindNetworkBehaviour(networkPacket.roomNetworkids[i]))
                 {
+                    // Later rooms may arrive before this one, so all of them are counted.
+                    RoomsReceived = CountArrivedRooms(i);
                     yield return null;
                 }
 
@@ -144,6 +235,9 @@
                 // Static batching runs only after the interior is generated.
                 spaceRescueDungeonGenerator.StaticBatch();
             }
+
+            // Last step, so listeners only ever see a finished layout.
+            MarkLayoutReady(networkPacket.roomNetworkids.Count);
         }
     }
 }
